In the category filter popup, the rule "tell the shop UI which category was picked, then hide the panel" is written out again in each of the ten category click handlers, and the backpack and shop layouts are two parallel branches that set the same three things. Any change to how a pick behaves has to be repeated ten times, and a layout change can easily reach one mode only. State each rule once, so that a handler says only which category it stands for. Clicks, panel sizes and button visibility must stay exactly as they are in both modes.

Each category handler in this panel does the same two things: it calls shopUI.TabButtonClick with its own CategoryLabel and the stored shopOrBackpack, then deactivates the game object. Nine of these sit in a row, from hairOrnament to rahmen, and OnBtn_allClick repeats the pair once more. The only part that differs between the ten bodies is the label, yet a reader has to compare every line to be sure of that.

The cost shows up when the behaviour of a pick changes. If the panel had to stay open, or tell the shop something more, the same change would have to land in ten places, and a missed one would still compile and only show as one button acting oddly. Moving the pair into a private SelectCategory method that takes the label leaves each handler with a single line naming its category, and leaves the order of the two steps decided in one place.

SetData has a smaller form of the same problem. Both branches assign Img_background.sizeDelta, then set Btn_all, then set Comp_bigButtonGroup. The width 330 appears twice, and the two visibility flags are always opposites, but nothing in the code says so. With a local isBackpack, the size becomes one assignment whose height alone depends on the mode, and the two SetActive calls take the flag and its negation. The relation the comment describes, that the big-button group replaces Btn_all, can then be read directly from the calls.

I keep the ten named handlers instead of subscribing lambdas that carry the label. The handlers are attached when the panel is enabled and detached when it is disabled, and detaching only works with a delegate equal to the one that was attached. Two separately written lambdas would not match, so the old subscription would survive and clicks would pile up. A lookup from button to label would avoid that, but it would reshape the subscription code for little gain. The named methods are cheap once each holds one line.

The props button stays outside the shared method. As its comment says, props are not a CategoryLabel value and the button uses a separate ShopUI entry point, so folding it in would need either an invented label or a callback parameter. Either would make the shared method harder to read than the lines it saves. The mask handler also stays as it is, since it only hides the panel and picks nothing.

Take a click on the ear button while the panel is in shop mode. Today OnBtn_earClick calls TabButtonClick with CategoryLabel.ear and the shop mode, then hides the panel. Afterwards it calls SelectCategory with CategoryLabel.ear, which makes the same call with the same stored mode and then hides the panel. The order matters: the shop is told first, and if that call throws, the panel stays open, as it does now. The mode is still read from the field at click time, so the latest SetData value counts.

For the layout, SetData with ShopUI.ShopOrBackpack.backpack gives a background of 330 by 685, Btn_all hidden and the big-button group shown, both before and after. Any other mode gives 330 by 620, Btn_all shown and the group hidden, because isBackpack is false exactly where the else branch runs today. The signature of SetData does not move, so the call ShopUI makes, passing itself and its mode, compiles and behaves as before. The activation at the top of SetData and the two field assignments also stay ahead of the layout code.

A test should pin both modes of SetData, checking the size and the two active states, and should open the panel in one mode and then the other so that no state lingers from the first. For the clicks, it should fire each of the eleven category buttons and check that ShopUI receives the matching label with the current mode, and that the panel is inactive afterwards. The label is the one thing each handler still decides, so a swapped label is the mistake most worth catching. The comment at the top of the class describes what a category handler does, so I reword it to name the shared step.

@@ -3,7 +3,7 @@
  * stores the ShopUI and the mode that every button forwards, and reshapes the layout for that
  * mode. Awake caches the child transforms by path once. OnEnable and OnDisable attach and detach
  * the click handlers, so each time the panel is shown it has exactly one subscription per control.
- * Each category handler passes its category and the stored mode to shopUI, then hides the panel.
+ * Each category handler only names its category; SelectCategory tells shopUI and hides the panel.
  * Clicking the mask only hides it.
  */
 using UnityEngine;
@@ -96,40 +96,31 @@
         this.gameObject.SetActive (false);
     }
     void OnBtn_hairOrnamentClick(UnityEngine.EventSystems.PointerEventData obj) { 
-        shopUI.TabButtonClick (CategoryLabel.hairOrnament, shopOrBackpack);
-        gameObject.SetActive (false);
+        SelectCategory (CategoryLabel.hairOrnament);
     }
     void OnBtn_hairClick(UnityEngine.EventSystems.PointerEventData obj) { 
-        shopUI.TabButtonClick (CategoryLabel.hair, shopOrBackpack);
-        gameObject.SetActive (false);
+        SelectCategory (CategoryLabel.hair);
     }
     void OnBtn_eyeClick(UnityEngine.EventSystems.PointerEventData obj) { 
-        shopUI.TabButtonClick (CategoryLabel.eye, shopOrBackpack);
-        gameObject.SetActive (false);
+        SelectCategory (CategoryLabel.eye);
     }
     void OnBtn_faceClick(UnityEngine.EventSystems.PointerEventData obj) { 
-        shopUI.TabButtonClick (CategoryLabel.face, shopOrBackpack);
-        gameObject.SetActive (false);
+        SelectCategory (CategoryLabel.face);
     }
     void OnBtn_faceUpClick(UnityEngine.EventSystems.PointerEventData obj) { 
-        shopUI.TabButtonClick (CategoryLabel.faceUp, shopOrBackpack);
-        gameObject.SetActive (false);
+        SelectCategory (CategoryLabel.faceUp);
     }
     void OnBtn_earClick(UnityEngine.EventSystems.PointerEventData obj) { 
-        shopUI.TabButtonClick (CategoryLabel.ear, shopOrBackpack);
-        gameObject.SetActive (false);
+        SelectCategory (CategoryLabel.ear);
     }
     void OnBtn_faceMiddleClick(UnityEngine.EventSystems.PointerEventData obj) { 
-        shopUI.TabButtonClick (CategoryLabel.faceMiddle, shopOrBackpack);
-        gameObject.SetActive (false);
+        SelectCategory (CategoryLabel.faceMiddle);
     }
     void OnBtn_faceBelowClick(UnityEngine.EventSystems.PointerEventData obj) { 
-        shopUI.TabButtonClick (CategoryLabel.faceBelow, shopOrBackpack);
-        gameObject.SetActive (false);
+        SelectCategory (CategoryLabel.faceBelow);
     }
     void OnBtn_rahmenClick(UnityEngine.EventSystems.PointerEventData obj) { 
-        shopUI.TabButtonClick (CategoryLabel.rahmen, shopOrBackpack);
-        gameObject.SetActive (false);
+        SelectCategory (CategoryLabel.rahmen);
     }
     void OnBtn_backpackPropsClick(UnityEngine.EventSystems.PointerEventData obj) { 
         // Props are not a CategoryLabel value, so this button calls a separate ShopUI entry point
@@ -138,7 +129,13 @@
         gameObject.SetActive (false);
     }
     void OnBtn_allClick(UnityEngine.EventSystems.PointerEventData obj) { 
-        shopUI.TabButtonClick (CategoryLabel.all, shopOrBackpack);
+        SelectCategory (CategoryLabel.all);
+    }
+    /// <summary>
+    /// Applies the category to the list of the stored mode, then hides the panel.
+    /// </summary>
+    void SelectCategory(CategoryLabel category) {
+        shopUI.TabButtonClick (category, shopOrBackpack);
         gameObject.SetActive (false);
     }
     public void SetData(ShopUI _shopUI, ShopUI.ShopOrBackpack _shopOrBackpack) {
@@ -148,16 +145,11 @@
         gameObject.SetActive (true);
         this.shopUI = _shopUI;
         this.shopOrBackpack = _shopOrBackpack;
-        if (shopOrBackpack == ShopUI.ShopOrBackpack.backpack) {
-            // Backpack mode makes the background 65 units taller (685 against 620) to fit the
-            // extra big-button group, and it swaps Btn_all for that group.
-            Img_background.sizeDelta = new Vector2 (330, 685);
-            Btn_all.SetActive(false);
-            Comp_bigButtonGroup.SetActive(true);
-        } else {
-            Img_background.sizeDelta = new Vector2 (330, 620);
-            Btn_all.SetActive(true);
-            Comp_bigButtonGroup.SetActive(false);
-        }
+        bool isBackpack = shopOrBackpack == ShopUI.ShopOrBackpack.backpack;
+        // Backpack mode makes the background 65 units taller (685 against 620) to fit the
+        // extra big-button group, and it swaps Btn_all for that group.
+        Img_background.sizeDelta = new Vector2 (330, isBackpack ? 685 : 620);
+        Btn_all.SetActive(!isBackpack);
+        Comp_bigButtonGroup.SetActive(isBackpack);
     }
 }
